The folder browser can only be worked with the mouse once the user is in its list. The arrow keys move through folders and files, but opening a folder or accepting a file takes a double click, and going to the parent folder takes a click on the up button. Someone picking a case from nested folders keeps switching between keyboard and mouse. In the list, Enter should do what a double click does and Backspace should go up one folder, with the keyboard still working in the list after each move. Mouse behaviour must stay as it is.

The list gives its entries only one way to be opened. The double click handler looks at the selected item: a `DirectoryInfo` becomes the new `SelectedFolder`, and otherwise a selected file raises `Acept`. Going up lives entirely inside the click handler of the up button, which asks `Directory.GetParent` for the parent and falls back to the empty string when there is none. Neither action has a key, and the constructor does nothing beyond setting `FileExtensions` and calling `InitializeComponent`.

The need follows from that. A `ListBox` already moves its selection with the arrow keys, so the keyboard user reaches the right entry and then gets stuck. Enter and Backspace are what people try in a file list, and both actions already exist, so what is missing is a route to them rather than new behaviour. I keep to those two keys and leave other shortcuts alone.

I could repeat the double click body in a key handler, but then a later change to what opening means would have to be made twice. I prefer to move the body into `AbrirSeleccion` and the parent step into `SubirCarpeta`, and let mouse and keyboard call the same methods. `AbrirSeleccion` returns whether it did anything, because the key handler has to know if it used the key. The double click handler ignores that result, so it takes the same branches in the same order as today.

Take a list showing `C:\Casos` with the subfolder `C:\Casos\2019` selected. Today Enter reaches no code of this class for the list, while a double click sets `SelectedFolder` to `C:\Casos\2019`. With the new handler Enter makes the same assignment and marks the event handled. Backspace then takes `GetParent`, which gives `C:\Casos`, and lists that again. From `C:\` the parent is null, so the next Backspace sets the empty string, which the comment at the top describes as the list of drives.

One more Backspace at the drives is the case to be careful with. `Directory.GetParent` throws an `ArgumentException` for an empty path, so the key must not get that far. The handler tests `_selectedFolder != ""` before calling `SubirCarpeta` and leaves the key unhandled otherwise. The button probably never meets this case because it is disabled there, but a key has no such protection, so the check belongs in the key handler.

Focus is the less obvious part. Changing folder refills the list, and the entry that held the keyboard focus goes away with the old contents, so the next key press could go somewhere else. After a handled key that leaves no selection I give the focus to `ListBoxEntradas` itself, and the arrows can start from there. Accepting a file leaves the selection in place, so the focus is not touched in that case and the host can do what it likes in its `Acept` handler.

Marking the event handled only when something happened also matters for Enter. If Aceptar is the default button in the markup, which still has to be checked, an Enter that opens a folder must not press it as well. With nothing selected, Enter passes through as it does now. Backspace also trims the typed text of the list's own type-to-find when that is on; a user correcting a typed letter would go up a folder instead, which I accept because file dialogs commonly use the key this way. I attach the handler in the constructor, after `InitializeComponent`, when the list exists.

A test should pin down that Enter on a folder changes `SelectedFolder` without raising `Acept`, that Enter on a file raises `Acept` once and leaves the folder alone, and that Enter with no selection stays unhandled. For Backspace it should cover a nested folder, a drive root and the drive list, where nothing may be thrown. It should also check that the list has the focus after a move, and that double click and the up button give the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Folder browser of the open-case, import and add-images screens: it lists the subfolders and the
  * files with one of FileExtensions (.gio unless the caller sets others) of SelectedFolder, or the
- * drives when no folder is set. A double click enters a folder or accepts a file. Choosing files
+ * drives when no folder is set. A double click or Enter in the list enters a folder or accepts a
+ * file, and Backspace in the list goes up to the parent folder. Choosing files
  * raises SelectedFilesChanged; Aceptar raises Acept and Cancelar (shown while IsCancelVisible)
  * raises Close. The folder icons of HeaderToImageConverter are read by the other piece of this
  * class (CustomNavigationDirectory.cs).
@@ -30,6 +31,7 @@
         {
             FileExtensions = new[] { ".gio" };
             InitializeComponent();
+            ListBoxEntradas.KeyDown += ListBoxEntradas_KeyDown;
         }
 
         /// <summary>Extensions of the files listed, with their dot (".jpg").</summary>
@@ -102,18 +104,51 @@
 
         private void ListBoxEntradas_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            AbrirSeleccion();
+        }
+
+        private void ListBoxEntradas_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = AbrirSeleccion();
+            }
+            else if (e.Key == Key.Back && _selectedFolder != "")
+            {
+                SubirCarpeta();
+                e.Handled = true;
+            }
+            if (e.Handled && ListBoxEntradas.SelectedItem == null)
+            {
+                // The refilled list lost the entry with the focus; the next key must still reach the list.
+                ListBoxEntradas.Focus();
+            }
+        }
+
+        /// <summary>Enters the selected folder or accepts the selected file; false when there is neither.</summary>
+        private bool AbrirSeleccion()
+        {
             var carpeta = ListBoxEntradas.SelectedItem as DirectoryInfo;
             if (carpeta != null)
             {
                 SelectedFolder = carpeta.FullName;
+                return true;
             }
-            else if (SelectedFile != null)
+            if (SelectedFile != null)
             {
                 Acept?.Invoke(this, EventArgs.Empty);
+                return true;
             }
+            return false;
         }
 
         private void ButtonSubir_Click(object sender, RoutedEventArgs e)
+        {
+            SubirCarpeta();
+        }
+
+        /// <summary>Lists the parent of the current folder, or the drives from a root; a folder must be set.</summary>
+        private void SubirCarpeta()
         {
             var padre = Directory.GetParent(_selectedFolder);
             SelectedFolder = padre == null ? "" : padre.FullName;
